A PPPoE+ entry request sets the tag bytes for one OLT link only. Giving several links the same tag means building and sending a request per link by hand, and a successful reply naming the wrong link throws, which cuts such a loop short and loses track of which links were set.

Let callers send one entry's tag bytes to a list of OLT links in a single call, with no limit, a TimeSpan or milliseconds, and get an outcome per link. Offer a form that throws once all links are tried. An unusable list must send nothing. Single-link sending stays unchanged.

The request carries one OltLink and one TagValue, and each of its send methods delivers that single pair. That suits a single entry, but the tag bytes are the part that tends to be common to several links, while the link is the part that varies. Today the caller has to supply the loop, the copies and the bookkeeping.

The bookkeeping is harder than it looks because of how failures arrive. Send throws through ThrowErrorExceptions, so TrySend is the natural choice inside a loop. But OltLink is the ID field, and when a successful response names a different link the SendResult constructor throws IDFieldMismatchException. TrySend builds a SendResult, so the tolerant form can throw as well, and a loop written on the assumption that it doesn't stops in the middle of the list.

Take tag bytes 0x01, 0x02 and three links ending in 01, 02 and 03, where the reply for 02 is successful but names some other link. With the present methods, a plain loop over TrySend gets a result for 01, throws on 02 and never sends to 03. Unless the caller stored the first result outside the loop, it is gone too. The caller is left with an exception that says nothing about 01 or 03.

With the new call, the same input gives three outcomes in list order. The first holds its SendResult, the second has IsSuccess false with the exception in Mismatch and a null Result, and the third holds the SendResult of a request that really went out. If I use the throwing form instead, all three are still sent, and then the mismatch for 02 comes out.

I want the mismatch held against its link rather than treated as an ordinary error result. In that case the device reported success, but not for the link I asked about, so whether the wanted entry was written is an open question. Hiding it behind a bare false would lose that distinction. Keeping the exception object also keeps its message, which carries both link values.

I considered moving the ID check out of the SendResult constructor so that TrySend never throws. That would change what every existing single-link caller gets: code that relies on the exception would quietly accept a reply for the wrong link. Catching it only in the multi-link path leaves the one-link contract exactly as it is.

I catch only IDFieldMismatchException. Errors that end up in the result are already dealt with by ThrowErrorExceptions, and anything else that escapes from the send probably means the connection itself is unusable, in which case going on to the remaining links makes little sense. The cost is that the outcomes gathered so far are lost when that happens, so the comment on the helper says that other exceptions end the run. Which failures the communication class throws and which it records still has to be checked, but neither answer changes this design.

Order of work matters too. If I copied and sent in one pass, a list such as link 01 followed by null would write to 01 and only then fail. So every request is built before the first is sent. Assuming the address is a reference type, cloning the null entry throws a NullReferenceException while nothing has left yet. The same holds for a null list, or for a lazy sequence that throws while being enumerated. An empty list simply returns an empty set of outcomes.

Each copy gets its own clone of the link and of TagValue, in keeping with how the conversion methods here treat those two fields. I do not go through Clone for this, because it also clones the request's own OltLink, which this call ignores. Someone may reasonably fill in only the tag bytes when the links come from the list, and that should not depend on what an unset link does when cloned. The outcome reports the cloned link from the request that was sent, so later changes to the caller's address object do not alter the record.

An alternative is to yield outcomes lazily, which would let a caller keep the early ones if a later send blows up. I reject it because sending is a side effect: forgetting to enumerate would send nothing, and enumerating twice would write every entry twice. An eager list does what the method name says, once. Repeated links in the input are not filtered either; each occurrence gets its own send and its own outcome, so positions in the list always line up with the input.

The existing methods come in throwing and non-throwing pairs, each with no limit, a TimeSpan or an int of milliseconds, and I follow that shape so nobody has to learn a second convention. The limit applies to each link's send separately, not to the whole list: with timeoutMs of 500 and three links, every send is given 500. That is worth saying in the comment, since a reader could assume a total. The loop itself lives in one private helper that takes the send as a delegate, so the three forms cannot drift apart in how they handle a mismatch.

For the throwing form I try every link before raising anything, then throw for the earliest failure. Stopping at the first failure would leave the later links untouched for a reason unrelated to them, which is the behaviour I am trying to get rid of. Only one exception can come out, so a caller who needs the full picture should use the tolerant form. Rethrowing the stored mismatch resets its stack trace to the point of the rethrow, which I accept because the message is what identifies the link.

Nothing changes in the packed fields, the message ID or the descriptor, since each link still receives an ordinary Set request. The Get response already builds one of these requests through its ToSetRequest method with the parameterless constructor, and that keeps working; it also makes a handy starting point for copying an entry read from one link to others. The one existing comment I need to reword is the one that says "Same, with the limit in milliseconds", because it leans on the method directly before it and that neighbour changes.

A test should use a fake or scripted device and pin down the three-link mismatch case: three sends in order, the middle outcome carrying the exception, and the third still attempted. It should check that the throwing form raises only after the last send, that a null link in second place causes zero sends, and that an empty list returns an empty one. I would also assert that the original request's OltLink and TagValue are unchanged afterwards, and that TrySend on a single link still throws on a mismatch.

@@ -3,7 +3,8 @@
  * message ID 0x103. The request carries an OLT link MAC address and a list of tag bytes; the
  * response carries the OLT link, which SendResult checks against the request on success. Payload
  * fields and their serialization live in Get-named base classes. The descriptor's converters copy
- * fields into the Get message (0x102) response and request.
+ * fields into the Get message (0x102) response and request. The request can also send its tag
+ * bytes to several OLT links in one call, with one LinkSendResult per link.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +68,21 @@
             return result;
         }
         /// <summary>
+        /// Sends this request's tag bytes to each given link in order; its own OltLink is not used.
+        /// A link that fails does not stop the ones after it.
+        /// </summary>
+        public IList<LinkSendResult> TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> oltLinks)
+        {
+            return SendEach(oltLinks, request => request.TrySend(olt));
+        }
+        /// <summary>
+        /// Tries every link first, then throws for the earliest one that failed.
+        /// </summary>
+        public IList<LinkSendResult> SendToLinks(OltCommunication olt, IEnumerable<MacAddress> oltLinks)
+        {
+            return ThrowFirstError(TrySendToLinks(olt, oltLinks));
+        }
+        /// <summary>
         /// Overload that passes a TimeSpan limit through to OltCommunication.Send.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -80,7 +96,18 @@
             return result;
         }
         /// <summary>
-        /// Same, with the limit in milliseconds.
+        /// The limit applies to each link's send separately, not to the whole list.
+        /// </summary>
+        public IList<LinkSendResult> TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> oltLinks, TimeSpan timeout)
+        {
+            return SendEach(oltLinks, request => request.TrySend(olt, timeout));
+        }
+        public IList<LinkSendResult> SendToLinks(OltCommunication olt, IEnumerable<MacAddress> oltLinks, TimeSpan timeout)
+        {
+            return ThrowFirstError(TrySendToLinks(olt, oltLinks, timeout));
+        }
+        /// <summary>
+        /// Single-link send with the limit in milliseconds.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
@@ -91,6 +118,47 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+        /// <summary>
+        /// The limit is in milliseconds and applies to each link's send separately.
+        /// </summary>
+        public IList<LinkSendResult> TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> oltLinks, int timeoutMs)
+        {
+            return SendEach(oltLinks, request => request.TrySend(olt, timeoutMs));
+        }
+        public IList<LinkSendResult> SendToLinks(OltCommunication olt, IEnumerable<MacAddress> oltLinks, int timeoutMs)
+        {
+            return ThrowFirstError(TrySendToLinks(olt, oltLinks, timeoutMs));
+        }
+        /// <summary>
+        /// Builds every request before the first one goes out, so an unusable list sends nothing.
+        /// An ID mismatch is kept with its link; other exceptions end the run.
+        /// </summary>
+        private IList<LinkSendResult> SendEach(IEnumerable<MacAddress> oltLinks, Func<SetPppoePlusEntryForLegacyBridgingModesRequest, SendResult> send)
+        {
+            var requests = new List<SetPppoePlusEntryForLegacyBridgingModesRequest>();
+            foreach (var oltLink in oltLinks)
+                requests.Add(CopyForLink(oltLink));
+
+            var results = new List<LinkSendResult>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    results.Add(new LinkSendResult(request.OltLink, send(request), null));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    results.Add(new LinkSendResult(request.OltLink, null, ex));
+                }
+            }
+            return results;
+        }
+        private static IList<LinkSendResult> ThrowFirstError(IList<LinkSendResult> results)
+        {
+            foreach (var result in results)
+                result.ThrowErrorExceptions();
+            return results;
         }
         /// <summary>
         /// Only the null check is added here; field comparison is left to the base.
@@ -130,6 +198,16 @@
             return Clone();
         }
         /// <summary>
+        /// Clones TagValue but takes the given link, so this request's OltLink may be unset.
+        /// </summary>
+        private SetPppoePlusEntryForLegacyBridgingModesRequest CopyForLink(MacAddress oltLink)
+        {
+            var outValue = new SetPppoePlusEntryForLegacyBridgingModesRequest();
+            outValue.OltLink = oltLink.Clone();
+            outValue.TagValue = TagValue.Clone();
+            return outValue;
+        }
+        /// <summary>
         /// Copies OltLink and TagValue, each cloned, into a new Get response; the descriptor's
         /// request converter calls this.
         /// </summary>
@@ -139,6 +217,32 @@
             outValue.OltLink = OltLink.Clone();
             outValue.TagValue = TagValue.Clone();
             return outValue;
+        }
+        /// <summary>
+        /// Outcome for one link of a multi-link send. Either Result is set, or Mismatch holds the
+        /// IDFieldMismatchException raised because the reply named another link.
+        /// </summary>
+        public class LinkSendResult
+        {
+            internal LinkSendResult(MacAddress oltLink, SendResult result, Exception mismatch)
+            {
+                OltLink = oltLink;
+                Result = result;
+                Mismatch = mismatch;
+            }
+            public MacAddress OltLink { get; private set; }
+            public SendResult Result { get; private set; }
+            public Exception Mismatch { get; private set; }
+            public bool IsSuccess
+            {
+                get { return Mismatch == null && Result.IsSuccess; }
+            }
+            public void ThrowErrorExceptions()
+            {
+                if (Mismatch != null)
+                    throw Mismatch;
+                Result.ThrowErrorExceptions();
+            }
         }
         /// <summary>
         /// OltLink is the message's ID field. A successful response that reports a different link
